The context menu built by CommandBindingHelper keeps every separator on screen whatever happens to the commands around it. When commands are hidden, users see two separators in a row, or a separator at the very top or bottom of the menu.

A separator added through the helper should show only where it divides visible entries, and should come back when its commands do. This should hold however an item's visibility changes, including for items and separators that callers put on the exposed menu themselves; callers' own separators stay under their control. A helper separator taken out of the menu should be visible again.

AddContextMenuSeparator creates a ToolStripSeparator, appends it to contextMenu.Items and forgets it. The helper keeps no reference of its own to the separator, so none of its methods adjusts it later. SetVisible, by contrast, can hide a command at any time, and in link-panel mode it sets Visible on the matching entry of contextMenuItems. The separators therefore describe the menu as it was built, not the menu that the user sees.

Take a link-panel menu built as Open, separator, Delete, separator, Properties. After SetVisible("Delete", false) the present code leaves Open, separator, separator, Properties on screen. If Properties is hidden as well, what remains is Open followed by two separators with nothing beneath them. Hiding Open instead of Delete puts a separator at the top of the menu.

The rule I want is simple: a helper separator is shown only if there is a visible entry above it and a visible entry below it, and only one separator is shown per gap. This can be decided in a single pass over contextMenu.Items. The pass remembers one pending separator, and shows it when the next visible entry arrives. It hides any further helper separator met while one is already pending, any that has no visible entry above it, and the one still pending at the end.

With Delete hidden, the pass sees Open and then makes the first separator pending. It skips Delete and hides the second separator because one is already pending. When it reaches Properties it shows the first. The result is Open, separator, Properties. With Properties hidden too, the first separator is still pending when the loop ends, so it is hidden and only Open remains. Showing Delete and Properties again brings both separators back, because each pass starts from the items and not from the previous separator state.

The pass must read Available and not Visible. In Windows Forms the Visible getter of a ToolStripItem is also false while the strip itself is not showing, so before the menu opens every item would look hidden. Available holds only the item's own setting, and assigning Visible changes that same setting, so the existing assignment in SetVisible can stay as it is.

The obvious trigger would be a call at the end of SetVisible, but that is too narrow. In ribbon mode SetVisible only sets IsHidden on the binding, and the menu item is probably updated elsewhere, through the command infrastructure. The ContextMenu property also hands the strip to callers, who can add or hide items directly. I prefer to listen to AvailableChanged on each item, which fires whoever makes the change and in either mode. If the ribbon side changes the item's Visible or Available, it is covered; that it does so still has to be checked.

Running the pass only when the menu opens is the other candidate. It is attractive because it runs once, but a handler that a caller attaches to Opening later runs after the helper's own, and may hide items at that point. AvailableChanged still catches that. The cost of the event approach is one pass per changed or added item, which is negligible for menus of this size.

Adding items needs the same care. If only the helper's own methods triggered the pass, a separator added last would be hidden, and an item that a caller then appended straight to ContextMenu.Items would not bring it back. That would lose a separator that shows today. The strip's ItemAdded event covers both routes, and it is also the natural place to subscribe to AvailableChanged.

Helper separators must not be watched themselves. The pass assigns their Available, so a subscription would make it call itself while it is still looping. For that reason AddContextMenuSeparator has to put the separator in the tracking set before adding it to the strip: ItemAdded fires during Items.Add, and by then the handler must be able to recognise the separator. Assigning Available does not alter the Items collection, so doing it inside the foreach is safe.

Removal is more delicate. A caller may move the items one by one into another menu, and adding an item to a second strip removes it from the first. If each removal triggered the pass, moving Open away would leave its separator at the top, hide it, and let it arrive hidden in the new menu. So ItemRemoved only cleans up: it drops the AvailableChanged subscription, stops tracking a helper separator and makes that separator available again. The moved separator then arrives visible, as it does today. If a caller puts it back on this strip, it counts as the caller's own from then on.

Because removal does not rearrange anything, a menu from which a caller has deleted an item could keep a stale separator. Running the pass on Opening as well closes that gap just before the menu is displayed, and this is the only reason to use that event. The handler leaves the event's Cancel value alone, so whether an empty strip opens is still decided by Windows Forms and by any other handlers.

Separators that callers add directly to the strip are a separate case. The helper does not own them, so it should never change their Available. They still divide the menu visually, though, and a helper separator beside one would be doubled. When the pass meets an available caller separator, it therefore hides the pending helper separator and requires another visible entry before it accepts a new one. A caller separator that is hidden is skipped like any other hidden item.

Callers will notice one thing in the object model. A separator added last now has Available set to false until something visible follows it, although it still sits in Items at the same index and the count is unchanged. The signatures of AddContextMenuSeparator and SetVisible stay the same. The null check on contextMenu in AddContextMenuSeparator also stays, since the method tolerates a missing menu today.

Tests should build a helper and read Available on the items without ever showing the strip. They should pin down the five-entry example with Delete hidden, then with Properties hidden too, then with both restored, as well as a separator added first and one added last. Further cases should hide an item directly through ContextMenu.Items, append a caller item after a trailing helper separator, and place a caller separator next to a helper one. A last case should move all items into a second strip and check that every helper separator arrives available.

@@ -5,7 +5,8 @@
  * map and the set of ids. AddCommand takes the link-panel path when a link descriptor is given and
  * the ribbon path otherwise; each path throws if the helper was built for the other target. Later
  * setters act on the table in ribbon mode and on the link control plus menu items in link-panel
- * mode.
+ * mode. Separators added through the helper are tracked and shown only where they divide visible
+ * menu items; events of the context menu and its items keep them up to date in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
                 contextMenu.Renderer = RentaZoMenuStripRenderer.TheRenderer;
             contextMenuItems = new Dictionary<string, ToolStripMenuItem>();
             commands = new HashSet<string>();
+            separators = new HashSet<ToolStripItem>();
+
+            // Callers can reach the strip through ContextMenu, so the strip's own events are used:
+            // they also cover items that are added or hidden without going through this class.
+            contextMenu.ItemAdded += onContextMenuItemAdded;
+            contextMenu.ItemRemoved += onContextMenuItemRemoved;
+            // Removing an item does not rearrange the separators; that is made up for here, just
+            // before the menu is shown.
+            contextMenu.Opening += (sender, e) => updateSeparators();
         }
 
         public ContextMenuStrip ContextMenu { get { return contextMenu; } }
@@ -132,16 +142,28 @@
                 commandBindingTable[id].IsHidden = !visible;
             else if (uiMode == CommandBindingUIMode.LinkPanel)
             {
+                // Changing the menu item raises its AvailableChanged event, which also updates the
+                // separators around it.
                 linkCommandControl.SafeSetVisible(id, visible);
                 if (contextMenuItems.ContainsKey(id))
                     contextMenuItems[id].Visible = visible;
             }
         }
 
+        /// <summary>
+        /// Appends a separator that is shown only while it has visible items both above and below
+        /// it; of several separators in the same gap only one is shown.
+        /// </summary>
         public void AddContextMenuSeparator()
         {
             if (contextMenu != null)
-                contextMenu.Items.Add(new ToolStripSeparator());
+            {
+                ToolStripSeparator separator = new ToolStripSeparator();
+                // Tracked before it is added, because ItemAdded is raised inside Items.Add and must
+                // already recognise it.
+                separators.Add(separator);
+                contextMenu.Items.Add(separator);
+            }
         }
 
         // Ribbon and link panel common control
@@ -266,6 +288,73 @@
                 };
         }
 
+        private void onContextMenuItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            // Tracked separators are not watched: updateSeparators sets their availability and
+            // would otherwise trigger itself.
+            if (!separators.Contains(e.Item))
+                e.Item.AvailableChanged += onContextMenuItemAvailableChanged;
+
+            updateSeparators();
+        }
+
+        private void onContextMenuItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            e.Item.AvailableChanged -= onContextMenuItemAvailableChanged;
+
+            // A separator leaving the strip may be on its way to another menu, so it is handed over
+            // visible. The remaining separators are left alone here; otherwise moving the items one
+            // by one would hide separators that are about to be moved too.
+            if (separators.Remove(e.Item))
+                e.Item.Available = true;
+        }
+
+        private void onContextMenuItemAvailableChanged(object sender, EventArgs e)
+        {
+            updateSeparators();
+        }
+
+        /// <summary>
+        /// Shows each tracked separator that divides visible items and hides the others. Separators
+        /// that callers added to the strip themselves are taken into account but never changed.
+        /// </summary>
+        private void updateSeparators()
+        {
+            // Tracked separator that will be shown if another visible item follows it.
+            ToolStripItem pending = null;
+            // True if the nearest visible entry above is something other than a separator.
+            bool hasItemAbove = false;
+
+            // Available is read instead of Visible, which is false for every item while the menu is
+            // closed.
+            foreach (ToolStripItem item in contextMenu.Items)
+            {
+                if (separators.Contains(item))
+                {
+                    if (hasItemAbove && pending == null)
+                        pending = item;
+                    else
+                        item.Available = false;
+                }
+                else if (item.Available)
+                {
+                    // A caller's own separator already divides the menu here, so the pending one is
+                    // not needed beside it.
+                    bool isDivider = item is ToolStripSeparator;
+                    if (pending != null)
+                    {
+                        pending.Available = !isDivider;
+                        pending = null;
+                    }
+                    hasItemAbove = !isDivider;
+                }
+            }
+
+            // Nothing visible follows the last candidate.
+            if (pending != null)
+                pending.Available = false;
+        }
+
         private enum CommandBindingUIMode
         {
             CommandBinding,            // Commands can be added to a CommandBindingTable. Icons are fix sized
@@ -279,6 +368,11 @@
         /// Lets the setters reach the menu item created for a given command id.
         /// </summary>
         private readonly Dictionary<string, ToolStripMenuItem> contextMenuItems;
+        /// <summary>
+        /// Separators added by AddContextMenuSeparator that are still in the context menu; only
+        /// these are shown and hidden automatically.
+        /// </summary>
+        private readonly HashSet<ToolStripItem> separators;
         private readonly CommandBindingUIMode uiMode;
 
         /// <summary>
